Links tapped inside the fee schedule screen open in the same WebView, but pressing the device back button always closes the whole screen. A user who follows a link from the document cannot return to the document and has to reopen the screen. Back should first step through the pages visited inside the view and only leave the screen when there is nothing left to go back to. If the user leaves while a page is still loading, the loading indicator should not stay on screen after the screen is gone.

Today the activity builds a Drive viewer URL in InitControl and loads it through SetWebView. The nested WebViewClientClass overrides ShouldOverrideUrlLoading so that every tapped link is loaded with LoadUrl on the same view and true is returned. Each followed link therefore becomes a new entry in the WebView's own history. Nothing in the activity consults that history, though. Pressing back goes straight to the default activity behaviour and finishes the screen. Keeping links inside the view without offering a way back through them is only half a feature.

The loading indicator has a related gap. OnPageStarted resolves IAppLoader and calls ShowIndicator, and only OnPageFinished calls StopIndicator. If the user presses back while a page is still loading and the activity finishes, nothing guarantees that OnPageFinished arrives. The shared indicator can then stay visible over whatever screen comes next.

My approach is to override OnBackPressed in the activity. When myWebView can go back, it calls GoBack and returns without leaving. When the view has no history left, it lets the base implementation run as before. Just before that, it asks the client to cancel any load still in progress. I considered handling KeyDown for the back key instead. That would need a new import for the key codes, and OnBackPressed is the narrower hook: it is exactly the event to redirect, and it leaves every other key alone.

For the indicator, the client needs to know whether a load is running, because only it sees the page callbacks. I give WebViewClientClass a read-only IsLoading property. OnPageStarted sets it to true and OnPageFinished sets it to false. I also add a CancelLoading method that does nothing when no load is running. Otherwise it calls StopLoading on the view and then hides the indicator only if IsLoading is still true afterwards. That final check matters. If StopLoading itself triggers OnPageFinished, that callback has already cleared the flag and called StopIndicator, so calling it a second time would be redundant. Doing this inside the client also keeps the try/catch-and-log pattern in one place, the same pattern OnPageStarted and OnPageFinished already use.

Guarding against nulls is part of the feature here, not a stock addition. InitControl catches every exception. If FindViewById or the client construction fails, myWebView or webViewClient can still be null when back is pressed. In that case OnBackPressed must simply fall through to base.OnBackPressed, so that the user can still leave. Any exception from the WebView calls is caught and logged with the same IAppLogger call under the "FeeScheduleActivity" tag, and the base call still runs afterwards. Back never becomes a dead key.

Here is an example. The user opens the screen, so the history holds the viewer URL built from ViewModel.WebUrl. The user then taps a link in the rendered document, and ShouldOverrideUrlLoading loads it, giving two history entries. Under the present lines, one back press closes the activity. Under the new lines, the first back press calls GoBack and returns to the viewer page, and the second press finds CanGoBack false and leaves. A second example: the user presses back on the first page while it is still loading. Today the activity finishes and the indicator may remain. With the change, IsLoading is true, CancelLoading stops the load and hides the indicator, and the screen closes.

There is one edge case. If a page in the history immediately redirects, GoBack can land on it and be sent forward again. This is probably rare for the viewer, and plain GoBack behaves the way other WebView screens do, so I do not try to skip entries. GoBack also fires OnPageStarted for the restored page, so the indicator shows and hides as for any other load. The flag tracks that as well.

The signature of ViewModel_ReloadData is unchanged, as are the initial URL and all settings in SetWebView. The public surface only grows: the nested class gains a property and a method, and the activity gains an override. I update the doc comments on the webViewClient field, on ShouldOverrideUrlLoading and on OnPageStarted so they mention the back handling and the flag.

A test next to the existing dashboard test, which asserts that the current activity is FeeScheduleActivity, should open this screen and follow a link. It should then press back and assert that the current activity is still FeeScheduleActivity. A second press should leave the screen. A further case should press back during the initial load and check that the indicator was stopped.

@@ -28,7 +28,8 @@
 		private WebView myWebView;
         /// <summary>
         /// Created in InitControl and attached twice, once there and again in SetWebView; both
-        /// registrations use this same instance.
+        /// registrations use this same instance. OnBackPressed also uses it to cancel a load
+        /// that is still running when the screen is left.
         /// </summary>
         private WebViewClientClass webViewClient;
 
@@ -38,6 +39,36 @@
             SetContentView(Resource.Layout.feescheduleview);
             InitControl();
            
+        }
+
+        /// <summary>
+        /// Steps back through the pages opened inside the WebView before leaving the screen, so
+        /// a link followed from the document does not close the activity on the first back press.
+        /// When there is no history left, a load still in progress is cancelled first so the
+        /// indicator does not outlive the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (myWebView != null)
+                {
+                    if (myWebView.CanGoBack())
+                    {
+                        myWebView.GoBack();
+                        return;
+                    }
+                    if (webViewClient != null)
+                    {
+                        webViewClient.CancelLoading(myWebView);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("FeeScheduleActivity", ex);
+            }
+            base.OnBackPressed();
         }
 
         //...............init control and actions
@@ -110,9 +141,41 @@
             {
                 this.activity = activity;
             }
+
+            /// <summary>
+            /// True between OnPageStarted and OnPageFinished.
+            /// </summary>
+            public bool IsLoading { get; private set; }
+
+            /// <summary>
+            /// Stops a load that is still running and hides the indicator it showed, for when the
+            /// page is left before OnPageFinished arrives.
+            /// </summary>
+            public void CancelLoading(WebView view)
+            {
+                if (!IsLoading)
+                {
+                    return;
+                }
+                view.StopLoading();
+                if (IsLoading)
+                {
+                    IsLoading = false;
+                    try
+                    {
+                        Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
+                    }
+                    catch (Exception ex)
+                    {
+                        Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("FeeScheduleActivity", ex);
+                    }
+                }
+            }
+
             /// <summary>
             /// Calling LoadUrl on the same view and returning true keeps tapped links inside this
-            /// WebView instead of handing them to another app.
+            /// WebView instead of handing them to another app. The pages stay in the view's
+            /// history, which the activity's back handling walks through.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
@@ -122,11 +185,13 @@
 
             /// <summary>
             /// This runs for every page start, including links followed through
-            /// ShouldOverrideUrlLoading. It shows the indicator from the shared IAppLoader, and
-            /// OnPageFinished hides it again.
+            /// ShouldOverrideUrlLoading and pages restored by going back. It marks the load as
+            /// running and shows the indicator from the shared IAppLoader; OnPageFinished, or
+            /// CancelLoading when the screen is left first, hides it again.
             /// </summary>
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
+                IsLoading = true;
                 try
                 {
                     Mvx.IoCProvider.Resolve<IAppLoader>().ShowIndicator();
@@ -140,6 +205,7 @@
 
             public override void OnPageFinished(WebView view, string url)
             {
+                IsLoading = false;
                 try
                 {
                     Mvx.IoCProvider.Resolve<IAppLoader>().StopIndicator();
